The storey boss missile script keeps six copies of the same explosion-spawning block, one per missile, differing only in the field they read. Any change to how the explosion is placed or how long it lives has to be made six times, and the comments already have to admit the duplication. Animation events also have to name one of six separate methods, with no way to pick a missile by number. The spawning logic should live in one place, and an event should be able to trigger missile 1 to 6 by number. The existing six entry points must keep working unchanged.

Each of `MissileExplode1` to `MissileExplode6` checks that its own missile `Transform` and `missileExplosionFx` are assigned. It then instantiates the effect under `LayerDefine.Instance.Effects` with `false` for world-position-stays, moves it to that missile's position, and sets the `AutoDestroy` delay to 3.0 seconds. The six bodies are the same code apart from the field name. The only other differences are the first method's comments and formatting: the sixth writes `if(` without a space. The first method carries the explanatory comments and then says outright that the other five repeat the block. That is the weakness. The 3.0f lifetime is a magic number written six times, and a fix to placement or parenting would have to be copied into every method.

These public methods with no parameters are probably called by name from animation events on the boss's clips. Their names and signatures therefore have to stay exactly as they are. The serialized fields `missile1` to `missile6` have to stay too, because prefabs and scenes store references under those names. Turning them into an array would look cleaner, but it would silently drop every reference already assigned in the inspector, so I am not doing that.

What I can change is where the work happens. I am adding one public `MissileExplode(int missileNumber)` that does the spawning once. A small private `GetMissile` maps 1 to 6 onto the six fields with a switch and returns null for anything else. Each numbered method becomes a one-line call with its own number. Unity animation events can pass an int, so an event can call `MissileExplode` with a number directly instead of naming one of six methods. The name does not collide with anything, because no existing method is called `MissileExplode` without a suffix, so the new overload does not make event binding ambiguous.

I am keeping the numbers 1-based so they match the method and field names. A designer who sees `missile3` in the inspector should pass 3, not 2. The lifetime becomes a private const `ExplosionLifetime` with the same 3.0f value. It is deliberately not a serialized field. Making it tunable per prefab would be a separate change, and a const keeps the current behaviour fixed.

The null check keeps the same meaning. The switch returns the field itself, and `missile != null` on a local `Transform` still goes through Unity's overloaded equality. An unassigned or destroyed missile therefore compares equal to null exactly as `missile1 != null` did. The explosion prefab check stays in the same condition. The comments that explained the block move with it into the shared method. The sentence claiming the other five methods repeat the block would become false, so it goes, and the class summary gains a line describing the numbered entry point.

Edge cases come from the numbering. An animation event whose int parameter is left unset passes 0. That falls to the default case, so it spawns nothing instead of throwing or exploding the wrong missile. Negative numbers and anything above 6 do the same. This matches the rule the class summary already states: a method does nothing if its missile or the effect is unassigned.

Two examples show the before and after. With `missile3` assigned at position (2, 0, 5) and the effect assigned, calling `MissileExplode3()` today spawns the effect under the Effects layer at (2, 0, 5) with `delayTime` 3.0. After the change it calls `MissileExplode(3)`. `GetMissile(3)` returns `missile3`, and the result is the same effect at (2, 0, 5) with `delayTime` 3.0. An event calling `MissileExplode(7)` has no counterpart today, because there is nothing to call. After the change it gets null from `GetMissile` and returns without instantiating anything.

Nothing else in the class needs to move. The serialized field declarations keep their attributes. The const sits between two of them, and `[SerializeField]` still attaches to the declaration that follows it. `Utils.Instantiate` and `Utils.SafeGetComponent<AutoDestroy>` are called exactly as before, just once instead of six times.

A test should pin down that each of the six numbered methods spawns exactly one effect at its own missile's position with a delay of 3.0. It should check that `MissileExplode(n)` for n from 1 to 6 matches the corresponding numbered method. It should check that 0, -1 and 7 spawn nothing. Finally, it should check that an unassigned missile or an unassigned `missileExplosionFx` still spawns nothing for any number.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// MissileExplode1 to 6 each spawn the explosion effect at the matching missile's position. A
-/// method does nothing if its missile or the effect is unassigned.
+/// method does nothing if its missile or the effect is unassigned. MissileExplode(int) does the
+/// same for missile 1 to 6 by number, so an animation event can pass the number as an int.
 /// </summary>
 public class StoreyBossMissile : MonoBehaviour {
 
     [SerializeField]
     private GameObject missileExplosionFx;
+    // Seconds before a spawned explosion effect is destroyed by its AutoDestroy component.
+    private const float ExplosionLifetime = 3.0f;
     [SerializeField]
     private Transform missile1;
     [SerializeField]
@@ -22,54 +25,51 @@
     private Transform missile6;    
 //----------------------------------------------------------------------------
     public void MissileExplode1() {
-        if (missile1 != null && missileExplosionFx != null) {
+        MissileExplode(1);
+    }
+
+    public void MissileExplode2() {
+        MissileExplode(2);
+    }
+
+    public void MissileExplode3() {
+        MissileExplode(3);
+    }
+
+    public void MissileExplode4() {
+        MissileExplode(4);
+    }
+
+    public void MissileExplode5() {
+        MissileExplode(5);
+    }
+
+    public void MissileExplode6() {
+        MissileExplode(6);
+    }
+
+    // Spawns the explosion effect at missile 1 to 6 by number. Any other number, an unassigned
+    // missile or an unassigned effect does nothing.
+    public void MissileExplode(int missileNumber) {
+        Transform missile = GetMissile(missileNumber);
+        if (missile != null && missileExplosionFx != null) {
             // The effect goes under the Effects layer. Its position is set after it is created, so
             // it does not move with the missile.
             GameObject go = Utils.Instantiate(missileExplosionFx, LayerDefine.Instance.Effects, false);
-            go.transform.position = missile1.position;
-            // The AutoDestroy delay on the effect is set to 3 seconds. The other five methods
-            // repeat this block with their own missile.
-            Utils.SafeGetComponent<AutoDestroy>(go).delayTime = 3.0f;
+            go.transform.position = missile.position;
+            Utils.SafeGetComponent<AutoDestroy>(go).delayTime = ExplosionLifetime;
         }
     }
 
-    public void MissileExplode2() {
-        if (missile2 != null && missileExplosionFx != null) {
-            GameObject go = Utils.Instantiate(missileExplosionFx, LayerDefine.Instance.Effects, false);
-            go.transform.position = missile2.position;
-            Utils.SafeGetComponent<AutoDestroy>(go).delayTime = 3.0f;
-        }
-    }
-
-    public void MissileExplode3() {
-        if (missile3 != null && missileExplosionFx != null) {
-            GameObject go = Utils.Instantiate(missileExplosionFx, LayerDefine.Instance.Effects, false);
-            go.transform.position = missile3.position;
-            Utils.SafeGetComponent<AutoDestroy>(go).delayTime = 3.0f;
-        }
-    }
-
-    public void MissileExplode4() {
-        if (missile4 != null && missileExplosionFx != null) {
-            GameObject go = Utils.Instantiate(missileExplosionFx, LayerDefine.Instance.Effects, false);
-            go.transform.position = missile4.position;
-            Utils.SafeGetComponent<AutoDestroy>(go).delayTime = 3.0f;
-        }
-    }
-
-    public void MissileExplode5() {
-        if (missile5 != null && missileExplosionFx != null) {
-            GameObject go = Utils.Instantiate(missileExplosionFx, LayerDefine.Instance.Effects, false);
-            go.transform.position = missile5.position;
-            Utils.SafeGetComponent<AutoDestroy>(go).delayTime = 3.0f;
-        }
-    }
-
-    public void MissileExplode6() {
-        if(missile6 != null && missileExplosionFx != null) {
-            GameObject go = Utils.Instantiate(missileExplosionFx, LayerDefine.Instance.Effects, false);
-            go.transform.position = missile6.position;
-            Utils.SafeGetComponent<AutoDestroy>(go).delayTime = 3.0f;
+    private Transform GetMissile(int missileNumber) {
+        switch (missileNumber) {
+            case 1: return missile1;
+            case 2: return missile2;
+            case 3: return missile3;
+            case 4: return missile4;
+            case 5: return missile5;
+            case 6: return missile6;
+            default: return null;
         }
     }
 
